Whether an align-items string is accepted depends on the culture of the machine. Under Turkish settings "BASELINE" is refused, although CSS keywords are plain ASCII and ignore letter case everywhere. When a string is refused, the error stops after "value: " and never says what the value was, so a bad style sheet is hard to track down. The keyword spellings are also written out separately for parsing and for formatting, and the two can drift apart. Parsing should behave alike in every culture, the error should end with the rejected text as given, and each spelling should be kept once.

The string overload of TryParse lowers its input with css.ToLower() and switches over five literals: flex-start, flex-end, center, baseline and stretch. ToLower without an argument uses the current culture, so a culture setting decides how a fixed ASCII keyword is read. That is the wrong dependency for CSS, where these words mean the same thing on every machine.

The letter that exposes it is the capital I. In Turkish casing it lowers to the dotless ı, not to i. Of the five keywords only baseline contains an i, which makes the fault easy to overlook: "FLEX-START", "FLEX-END", "CENTER" and "STRETCH" all work in that culture, and just the one spelling fails.

Take "BASELINE" with the current culture set to tr-TR. Today css.ToLower() gives "baselıne", no case matches, and control reaches the throw. With ToLowerInvariant the same input gives "baseline", which matches the stored spelling, so out_value becomes AlignItems.Baseline and the method returns true. Under an English culture both routes give "baseline", so nothing moves there.

The second weakness is the message. The throw passes the literal "Invalid 'align-items' value: " and nothing after the colon, though the wording plainly leads up to a value. For the input "Middle" the text today ends at the colon and a space; afterwards it reads "Invalid 'align-items' value: Middle". I append css itself, not the lowered copy, because whoever searches a style sheet for the culprit needs the text as it was written.

The third point is the shape of the code. Format holds a second switch with the same five literals, running the other way. A typing slip in either one would break the round trip from value to text and back, and the compiler would not object. Since I have to rework the string matching anyway, this is a good moment to hold the spellings once and let both directions read them.

I choose a static dictionary keyed by AlignItems with the spelling as its value. Keyed that way, each value has exactly one spelling, which is what Format needs, and Format becomes a single lookup. Parsing walks the entries and compares text. With five entries a walk is cheap, and a second dictionary for the opposite direction would bring back a pair of structures that must be kept in step.

A smaller way would be to swap ToLower for ToLowerInvariant, append css to the message and leave both switches standing. That cures the two visible faults, but the doubled spellings remain. A dictionary keyed by text with a case-ignoring comparer is another candidate; it suits parsing, yet Format would then have to search by value, and nothing would stop two spellings from claiming the same value and leaving Format to pick whichever comes first.

Null deserves a thought. Today a null string fails at css.ToLower() with a NullReferenceException. Calling css.ToLowerInvariant() before the loop keeps exactly that. Comparing with a static, case-ignoring string.Equals inside the loop would turn null into an ArgumentException, which is arguably nicer but is a different result that this work has no reason to introduce. Surrounding blanks are in the same position: " center" matches no literal today and matches no entry afterwards, so it still throws, now with the blank carried into the message.

One input moves the other way. Under Turkish settings "BASELİNE", with the dotted capital, lowers to "baseline" today and is accepted. With invariant casing that letter does not become a plain i, so the string is refused in every culture. I count this as part of the fix, because the word is not a CSS keyword and acceptance should not hinge on where the program runs.

Format keeps its results. AlignItems.FlexEnd gives "flex-end" through the switch now and through the lookup later, and the other four values map to the same texts as before. A value with no entry makes TryGetValue return false, and control reaches the existing throw with its message "Invalid value for AlignItems" unchanged. The class still has its parameterless constructor, which matters because the converter registries create it with new AlignItemsConverter(), and one of them stores it under typeof(AlignItems).

The overload that takes a TokenReader asks the reader for a TokenType, so it deals in token types and not in spelled keywords. I leave its behaviour alone. Folding token types into the same table would mean a three-part entry type and a wider rewrite, with no fault there to justify it. The cost is that someone who later adds a keyword must remember that overload too, so I put a remark on it saying so. The comments on the string overload also need to state the culture rule and the exception.

Tests should pin the culture case first: set the current culture to tr-TR, parse "BASELINE" and expect AlignItems.Baseline, then restore the culture. A second test parses "Middle" and checks that the ArgumentException message ends with "Middle", capital included. A third runs each of the five values through Format and back through the string overload and expects the same value, with the five texts also written out literally in the test, since a round trip alone would not notice a misspelling now that both directions share one source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
@@ -8,39 +9,41 @@
 /// </summary>
 internal class AlignItemsConverter : PropertyValueParser<AlignItems>
 {
+	/// <summary>
+	/// The css spelling of every align-items value, in lower case.
+	/// Used for parsing strings as well as for formatting.
+	/// </summary>
+	private static readonly Dictionary<AlignItems, string> keywords = new Dictionary<AlignItems, string>
+	{
+		{ AlignItems.FlexStart, "flex-start" },
+		{ AlignItems.FlexEnd, "flex-end" },
+		{ AlignItems.Center, "center" },
+		{ AlignItems.Baseline, "baseline" },
+		{ AlignItems.Stretch, "stretch" }
+	};
+
 	#region Parse methods
 
 	/// <summary>
 	/// Parses the property from a string.
 	/// </summary>
-	/// <param name="css">The information to retrieve the property from.</param>
+	/// <param name="css">The keyword to parse, in any letter case and independent of the current culture.</param>
 	/// <param name="out_value">The parsed property.</param>
 	/// <returns>True if the string could be parsed to a property value; any other string throws.</returns>
+	/// <exception cref="ArgumentException">The string is not an align-items keyword; the message ends with it.</exception>
 	public override bool TryParse(string css, out AlignItems out_value)
 	{
-		switch (css.ToLower())
+		// Css keywords are plain ASCII, so the current culture must not affect the casing.
+		string keyword = css.ToLowerInvariant();
+		foreach (KeyValuePair<AlignItems, string> entry in keywords)
 		{
-			case "flex-start":
-				out_value = AlignItems.FlexStart;
+			if (entry.Value == keyword)
+			{
+				out_value = entry.Key;
 				return true;
-
-			case "flex-end":
-				out_value = AlignItems.FlexEnd;
-				return true;
-
-			case "center":
-				out_value = AlignItems.Center;
-				return true;
-
-			case "baseline":
-				out_value = AlignItems.Baseline;
-				return true;
-
-			case "stretch":
-				out_value = AlignItems.Stretch;
-				return true;
+			}
 		}
-		throw new ArgumentException("Invalid 'align-items' value: ");
+		throw new ArgumentException("Invalid 'align-items' value: " + css);
 	}
 
 	/// <summary>
@@ -49,6 +52,7 @@
 	/// <param name="reader">The token stream to retrieve the value to parse from.</param>
 	/// <param name="out_value">The single value parsed from the css reader.</param>
 	/// <returns>True if the value could have been parsed, false if not.</returns>
+	/// <remarks>Works on token types, so a keyword added to the spellings above needs a case here as well.</remarks>
 	public override bool TryParse(TokenReader reader, out AlignItems out_value)
 	{
 		TokenType type = reader.RetrieveNextTokenType();
@@ -88,23 +92,10 @@
 	/// <returns>A string representing the given property value.</returns>
 	public override string Format(AlignItems new_value)
 	{
-		switch (new_value)
+		string keyword;
+		if (keywords.TryGetValue(new_value, out keyword))
 		{
-			case AlignItems.FlexStart:
-				return "flex-start";
-
-			case AlignItems.FlexEnd:
-				return "flex-end";
-
-			case AlignItems.Center:
-				return "center";
-
-			case AlignItems.Baseline:
-				return "baseline";
-
-			case AlignItems.Stretch:
-				return "stretch";
-
+			return keyword;
 		}
 		throw new ArgumentException("Invalid value for AlignItems");
 	}
